SelfHealing and Destruct each track their own charge state, but nothing outside the skill can follow it. SelfHealing only offers `ready`, with no remaining time, no progress and no notice when readiness flips. Destruct counts down by decrementing its configured `uses` field, which loses the tuned value, and it gives no way to ask how many uses remain or whether it is used up. The interface needs a cooldown readout and a remaining-uses readout, plus a notification for each state change. The configured `uses` value should stay as it was loaded.

Two skills keep private charge state. SelfHealing holds `_cooldown`. A completed heal on the ability's `doneStream` sets it to `cooldown`, and every diff from `GameLogic.gameTimer.time.diff` subtracts elapsed time from it. The only public view is `ready`, which is true while `_cooldown <= 0`. Destruct subscribes `OnAbilityUsed` to `DestroyGenerator.doneStream` and counts down with `--this.uses > 0`. When that test fails, it clears `ability` and disposes the subscription.

The gap is the same for both skills. The state exists, but a display cannot use it. A HUD that wants to draw a cooldown sweep for SelfHealing has to poll `ready` every frame, and it still learns nothing about how long is left. Destruct is worse. Its only state is the public tuning field `uses`, and the counting overwrites it. After two uses of a three-use skill, `uses` reads 1, so the configured 3 is gone. Nothing says whether the subscription has already ended. Elsewhere the program reaches skills through `carrier.GetSkill<SelfTreatment>()`, so an interface can reach these two skills the same way once they expose something.

For SelfHealing I want two readouts and one event. `cooldownLeft` returns `Mathf.Max(0f, _cooldown)`. The clamp matters because `_cooldown` keeps falling below zero with every tick once the skill is ready. The existing comment already says negative values count as ready, and a display should show 0, not a growing negative number. `cooldownProgress` returns `1f - Mathf.Clamp01(_cooldown / cooldown)`. It is 0 right after a heal and reaches 1 when ready. A `cooldown` of 0 or less would divide by zero or give a meaningless ratio, so it returns 1 in that case. With such a cooldown, a heal sets `_cooldown` to a value that is already ready anyway.

Here are some example values. With `cooldown` 30 and a heal just completed, `_cooldown` is 30, so `cooldownLeft` is 30 and `cooldownProgress` is 0. After 18 unit diffs `_cooldown` is 12, which gives 12 and 0.6. After 33 diffs `_cooldown` is -3, so `cooldownLeft` is 0 and `cooldownProgress` is 1, and `ready` is true exactly as today. Today only that last fact can be read from outside.

The event is `readyChanged`, an `Action<bool>` that carries the new value of `ready`. I do not want it raised on every tick. Listeners should only hear about actual flips, so each of the two handlers records `ready` before it changes `_cooldown`. A small `NotifyReadyChanged(wasReady)` then compares and raises only on a difference. A heal while ready with `cooldown` 30 raises false. The tick that takes `_cooldown` from 0.5 to -0.5 raises true. A heal during a running cooldown raises nothing, because `ready` was false before and after. A heal with `cooldown` 0 or less also raises nothing, because `ready` stays true. I copy the delegate into a local before invoking it, in the plain null-check style, which fits the rest of the file.

I considered exposing the countdown as a `FloatCell`, as Assistance does with `_speedBonus`. That would push every tick to listeners. The only calls this file shows on a `FloatCell` are its constructor and `value`, and I would rather not lean on a subscription API it never uses. A plain C# event plus read-only properties needs nothing beyond `System` and `UnityEngine`, and both are already imported.

For Destruct the main fix is to stop mutating `uses`. I add a private `_usesSpent` counter that starts at 0 and increments on each completed use. The exit test becomes `uses - _usesSpent > 0`, which gives exactly the old sequence of values. With `uses` 3, the old code compares 2, then 1, then 0, and unsubscribes on the third call. The new code computes 3-1, 3-2, 3-3, so it also unsubscribes on the third call. With a fractional 2.5, both versions go 1.5, 0.5, -0.5 and stop on the third use. With 0 or less, both stop on the first use. The only visible difference is that `uses` still reads 3 afterwards, which is the point.

Destruct then gets `usesLeft`, computed as `Mathf.Max(0f, uses - _usesSpent)`, and `exhausted`, backed by a private flag. I compute `usesLeft` from the configured value instead of storing a second copy in `Process`. That way it is correct even before activation: it reads 3 for a fresh three-use skill. A stored copy would read 0 until `Process` ran. I back `exhausted` with its own flag instead of deriving it from `usesLeft`. A configured `uses` of 0 gives `usesLeft` 0 from the start, but the skill is not finished until its first use unsubscribes it. The flag tells those two situations apart.

The `usedUp` event fires once, when the use that ends the count completes. I rearrange the tail of `OnAbilityUsed` so the event fires after the subscription is disposed. Today that tail returns early when `disposable` is null. Wrapping the disposal in a non-null check keeps the same disposal behaviour and still lets the event fire. Disposing first means a handler that inspects the skill sees it fully settled. I check `_exhausted` before raising, so the event cannot fire twice. That protects against the odd case where a completion arrives while `disposable` is still null and the subscription survives one more call. The counting itself still runs on such a call, just as it did before.

Several comments become wrong or incomplete. The countdown comment in `OnAbilityUsed` speaks of "a starting value", which no longer changes, so it should say the completed uses are counted against `uses`. The comment above the SelfHealing handlers should mention that both handlers report flips. The header of the file describes what each skill subscribes to and should now say that these two skills also report their state. The comment in Destruct's `Process` about keeping the subscription handle stays true as it is.

Other skills are deliberately left alone. SelfTreatment copies its `cooldown` into `FreeSelf` and keeps no countdown of its own, so there is nothing local to report. Any cooldown display for it belongs to the ability. Adding more skills would only dilute the change.

Tests should cover the SelfHealing numbers above: `cooldownLeft` and `cooldownProgress` for `_cooldown` values of 30, 12 and -3 with `cooldown` 30, and progress 1 for a `cooldown` of 0. They should count `readyChanged` calls across a heal, a run of ticks and a second heal during the cooldown, expecting false and then true and nothing more. For Destruct, a test should drive three completions with `uses` 3. `usesLeft` should read 3, 2, 1, 0, `exhausted` should turn true only after the third call, `usedUp` should fire exactly once, and `uses` should still be 3 at the end. Another case should check that `uses` 0 exhausts on the first completion while `usesLeft` stays 0 throughout.

Nothing that callers rely on changes shape. `ready`, the public tuning fields, `SelfTreatment`, and the ability configuration done in each `Process` keep their names and behaviour. Every addition is a new member.

@@ -5,7 +5,9 @@
  * discharge, speed or hit effects tagged with a string key. Others configure an ability fetched
  * from the carrier, or subscribe to game streams: Assistance to level steps and the
  * wounded-survivor count, SelfHealing to its ability and the game timer, Bonecrusher to the
- * carrier's hits, and Destruct to ability uses.
+ * carrier's hits, and Destruct to ability uses. SelfHealing and Destruct also report their
+ * remaining cooldown or uses and raise an event when the skill becomes ready, goes on cooldown
+ * or is used up, so callers can follow the state without polling.
  */
 using Pathfinding;
 using GameCore.Data.MapObjects;
@@ -277,6 +279,30 @@
         /// </summary>
         public bool ready { get { return _cooldown <= 0; } }
 
+        /// <summary>
+        /// Remaining cooldown in game-timer units, never below zero; 0 while the skill is ready.
+        /// </summary>
+        public float cooldownLeft { get { return Mathf.Max(0f, _cooldown); } }
+
+        /// <summary>
+        /// How far the cooldown has run, from 0 right after a heal to 1 when ready. A cooldown of
+        /// 0 or less counts as always fully recharged.
+        /// </summary>
+        public float cooldownProgress
+        {
+            get
+            {
+                if (cooldown <= 0) return 1f;
+                return 1f - Mathf.Clamp01(_cooldown / cooldown);
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new value of ready whenever it flips: false when a completed heal
+        /// starts the countdown, true when the timer runs it out.
+        /// </summary>
+        public event Action<bool> readyChanged;
+
         protected override void Process()
         {
             this.ability = carrier.GetAbility<HealSelf>(false);
@@ -285,15 +311,29 @@
             this.ability.skillId = id;
             // Each completed heal restarts the countdown at cooldown, and each timer diff
             // subtracts the elapsed time; e.g. cooldown 30 with diffs of 1 makes ready true again
-            // after 30 ticks.
+            // after 30 ticks. Both handlers report a flip of ready through readyChanged.
             ability.doneStream.Listen(val =>
             {
+                var wasReady = ready;
                 _cooldown = cooldown;
+                NotifyReadyChanged(wasReady);
             });
             GameLogic.gameTimer.time.diff.Listen(val =>
             {
+                var wasReady = ready;
                 _cooldown -= val;
+                NotifyReadyChanged(wasReady);
             });
+        }
+
+        private void NotifyReadyChanged(bool wasReady)
+        {
+            // Only a change is reported: a heal during a cooldown or a tick while already ready
+            // raises nothing.
+            var isReady = ready;
+            if (isReady == wasReady) return;
+            var handler = readyChanged;
+            if (handler != null) handler(isReady);
         }
     }
 
@@ -308,10 +348,32 @@
         private DestroyGenerator ability;
         private IDisposable disposable;
 
+        /// <summary>
+        /// Completed uses counted so far; uses itself keeps its configured value.
+        /// </summary>
+        private float _usesSpent;
+        private bool _exhausted;
+
+        /// <summary>
+        /// Raised once, after the completed use that leaves no uses remaining.
+        /// </summary>
+        public event Action usedUp;
+
 
         public Destruct(SkillData data) : base(data)
         {
         }
+
+        /// <summary>
+        /// Uses remaining before the skill stops counting, never below zero.
+        /// </summary>
+        public float usesLeft { get { return Mathf.Max(0f, uses - _usesSpent); } }
+
+        /// <summary>
+        /// True once the last allowed use has completed; a configured uses of 0 or less still
+        /// reads false until the first use.
+        /// </summary>
+        public bool exhausted { get { return _exhausted; } }
 
         protected override void Process()
         {
@@ -325,18 +387,26 @@
 
         private void OnAbilityUsed()
         {
-            // Counts down the allowed uses: with uses 3, the first two calls return and the third
-            // unsubscribes; a starting value of 0 or less unsubscribes on the first use.
-            if (--this.uses > 0)
+            // Counts the completed uses against uses: with uses 3, the first two calls return and
+            // the third unsubscribes; a configured value of 0 or less unsubscribes on the first use.
+            _usesSpent++;
+            if (uses - _usesSpent > 0)
             {
                 return;
             }
             // Once the reference and the subscription are dropped, later completions are no longer
             // counted here.
             this.ability = null;
-            if (disposable == null) return;
-            disposable.Dispose();
-            disposable = null;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+                disposable = null;
+            }
+            // Reported only once, after the subscription is gone.
+            if (_exhausted) return;
+            _exhausted = true;
+            var handler = usedUp;
+            if (handler != null) handler();
         }
     }
 
